The piston does not stay inside the range set by Techo and Suelo. On start it is always placed at height 16.5, whatever Techo is set to. A piston set up with a lower or higher ceiling therefore runs its first trip over the wrong distance, and it can start outside its own range. During the cycle it can also move past Techo or Suelo by a frame's step, or much further after a long frame. Each pause then sits at a slightly different height. The piston should start at its ceiling and never leave the Techo–Suelo range.

Two things in the present code let the piston leave its configured range. The first is in Start. It writes the literal 16.5f into the y of the position, and its comment says so. Techo is a public field that defaults to 16.5f, so with the defaults nothing looks wrong. A scene that sets Techo to, say, 12 still gets a piston that appears at 16.5. It waits SegundosPausaArriba and then travels 10 units down to Suelo 6.5 on its first trip. Every later trip is only 5.5 units, because MoverPiston turns the piston around at Techo. The first cycle simply does not match the others.

The second is in MoverPiston itself. Each frame adds or subtracts Velocidad times Time.deltaTime with no limit. Only after that does it check whether y >= Techo or y <= Suelo. The doc comment over the method admits this: the piston can pass either end by up to one frame's step. For example, at y = 6.52 going down at 2 units per second with a 0.033 s frame, the new y is 6.454, and the pause at the bottom happens there instead of at 6.5. A hitch is worse. With a 0.5 s frame at y = 7, the piston jumps to 6.0, a full half unit into whatever lies below. The overshoot does not pile up across cycles, because every arrival is checked against the fixed Techo or Suelo. But the rest position is different each time, and Techo and Suelo are described in their own comments as the maximum and minimum y. Today that is not true.

For Start, the fix is direct: use this.Techo instead of the literal. The comment above the line and the trailing comment both name 16.5, so both need to say the ceiling instead. With default values the result is the same as today, so a piston that never touches Techo behaves as before. That includes a test that creates one at (3, 0, 0) and only sets the pauses and speeds. It still lands at 16.5.

For the movement I could leave the step alone and snap the position to Techo or Suelo inside each arrival branch. That works, but it writes the position twice in the frame of arrival and keeps a moment where y is out of range. I prefer to compute the new y once, clamped to the target end. Going up, it becomes the minimum of the stepped value and Techo. Going down, it becomes the maximum of the stepped value and Suelo. Then I assign the position a single time. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

The arrival checks do not need to change. Clamping returns exactly Techo or Suelo when the step would cross them. So y >= Techo or y <= Suelo still fires on the same frame as before, clears direccion, and schedules the next Invoke. With the 6.52 example the piston now stops at exactly 6.5. With the 0.5 s hitch from 7 it also stops at 6.5, not 6.0. The timing of a full trip stays the same, because only the final partial step is shortened.

The main edge case is a misconfigured piston where Suelo is above Techo. Today that piston starts at Techo (well, at 16.5) going down and immediately counts as arrived. With the clamp, the maximum with Suelo would lift it to Suelo in one frame before it counts as arrived. That is a nonsensical setup either way, and I do not want to add handling for it here. A piston whose Techo is lower than its scene position is now pulled to Techo on start, which is what the start comment already promised in spirit.

Beyond the two code regions, comments have to follow. The doc comment on MoverPiston must stop claiming the position is unclamped. I will keep its statement that a 10-unit trip at 2 units per second takes 5 seconds, because that still holds for the defaults. The Techo field comment should also say it is now the starting height as well as the maximum.

A test should pin three things down. First, a piston with a non-default Techo starts exactly at that Techo after Start. Second, its y never exceeds Techo or drops below Suelo across a simulated cycle with a large deltaTime. Third, at each pause y equals Suelo or Techo exactly.

@@ -8,7 +8,7 @@
 	
 	public float VelocidadBajada = 2f; 							// Velocidad de la bajada del pistón 
 	public float VelocidadSubida = 2f; 							// Velocidad de la subida del pistón 
-	public float Techo = 16.5f; 								// Y maxima a la que puede llegar
+	public float Techo = 16.5f; 								// Y maxima a la que puede llegar (y altura inicial del pistón)
 	public float Suelo = 6.5f; 									// Y minima a la que puede llegar
 
 	/// <summary>
@@ -18,8 +18,8 @@
 
 	void Start () {	
 		
-		// The first cycle always starts from 16.5 and waits SegundosPausaArriba before going down.
-		this.transform.position = new Vector3( this.transform.position.x, 16.5f, this.transform.position.z );   // Posicionamos el píston a la altura 16.5
+		// The first cycle always starts from Techo and waits SegundosPausaArriba before going down.
+		this.transform.position = new Vector3( this.transform.position.x, this.Techo, this.transform.position.z );   // Posicionamos el píston a la altura del techo
 		// Invoke looks the method up by name, so renaming IniciarBajada or IniciarSubida breaks it
 		// without a compile error.
 		Invoke("IniciarBajada", SegundosPausaArriba);							// Iniciar el proceso de bajada (lo hacemos con un invocador para que pueda pausarse antes de empezar a bajar)
@@ -34,17 +34,19 @@
 	}
 	
 	/// <summary>
-	/// The position is not clamped, so it can pass Techo or Suelo by up to one frame's step. At 2
-	/// units/s and 60 fps that is about 0.033. A full 10-unit trip from 16.5 to 6.5 takes 5
-	/// seconds.
+	/// Each step is clamped to Techo when going up and to Suelo when going down, so a long frame
+	/// cannot carry the piston past either end and every pause starts exactly at Techo or Suelo.
+	/// With the default values a full 10-unit trip from 16.5 to 6.5 at 2 units/s takes 5 seconds.
 	/// </summary>
 	void MoverPiston(){
 		
-		// Subir o Bajar en función de la dirección del píston
+		// Subir o Bajar en función de la dirección del píston, sin pasarse del techo ni del suelo
+		float nuevaY;
 		if( this.direccion == "arriba" )
-			{ this.transform.position = new Vector3( this.transform.position.x, this.transform.position.y + ( this.VelocidadSubida * Time.deltaTime ), this.transform.position.z ); }
+			{ nuevaY = Mathf.Min( this.transform.position.y + ( this.VelocidadSubida * Time.deltaTime ), this.Techo ); }
 		else
-			{ this.transform.position = new Vector3( this.transform.position.x, this.transform.position.y - ( this.VelocidadBajada * Time.deltaTime ), this.transform.position.z ); }
+			{ nuevaY = Mathf.Max( this.transform.position.y - ( this.VelocidadBajada * Time.deltaTime ), this.Suelo ); }
+		this.transform.position = new Vector3( this.transform.position.x, nuevaY, this.transform.position.z );
 		
 		
 		// Una vez ha llegado al techo, iniciamos la bajada con un pausa
